The booking overview gives no sign of how much it is showing. After a reload the user cannot tell how many bookings and positions matched the date range, the "only open" checkbox and the product groups without counting tree rows by hand. Worse, when the start date is set to the end date or later, nothing reloads and nothing says so: the tree keeps the old result and looks as if it matched the new dates. The tool strip should show the number of bookings and positions currently listed, and say plainly when the chosen date range cannot be loaded.

Today every reload goes through aktualisiere into fillListViewBuchungen, which queries a new DataSet through GetBuchungen_Dataset, stores it in ds_Buchungen and swaps its first table into viewBuchungen. Nothing about the result reaches the tool strip. The only feedback the user gets is the tree itself, and with a two-level tree of header rows and collapsed positions that is a poor way to judge how many bookings a filter returned.

The date pickers share datetime_von_ValueChanged, which calls aktualisiere only when datetime_von.Datum is strictly earlier than datetime_Bis.Datum. When the two dates are equal, or the start lies after the end, the handler simply does nothing. The tree keeps its previous table, and the pickers show dates that the listed rows were never loaded for. That is a silent mismatch, and it is the part of this I find most misleading.

I want one tool strip label that reflects what the view is actually showing. It is created in the constructor next to the date pickers, right-aligned so it sits by the export button. A private helper reads ds_Buchungen. Without a DataSet, or with one that has no tables, it clears the label. Otherwise it writes the row count of Tables[0], the same table the view and the export use. It also writes the row count of the position table, but only when the DataSet contains a table named bTBL_BUCHUNGEN_POSITIONEN, which is the name the position row bindings already use in setColumns. A second helper writes a short hint that the range is invalid and a tooltip explaining that the start must lie before the end and that the list still shows the last result.

The label texts are plain German literals, the way "Von : " and "Bis : " are in the constructor, and they use the same ASCII transliteration the file uses for umlauts. I considered reading captions by resource key like the column captions do. But I would have to invent keys that no resource file is known to contain, and a missing key would put an empty label on the strip.

Where to update the count matters. I put the call in the finally block of fillListViewBuchungen rather than right after viewBuchungen.Table is assigned. After a successful load, ds_Buchungen is the new DataSet. After a failed query, both ds_Buchungen and the view keep the previous one. So calling the helper in finally makes the label describe exactly what the tree shows in both cases. It also replaces a stale invalid-range hint once the user corrects the dates, even if the corrected load throws.

There is one more case. When Buchungstyp is null, fillListViewBuchungen does nothing at all. If the user first makes the range invalid and then valid again before setBuchungsTyp has run, aktualisiere is called but the hint would stay on screen. So I add an else branch that also calls the count helper. With no DataSet loaded yet, that clears the label. If a type was set earlier and later replaced by null, it keeps showing the counts of the DataSet the view still holds, which is honest. The summary of fillListViewBuchungen says it does nothing while Buchungstyp is null, so that comment has to change too.

The invalid-range hint goes into the else branch of datetime_von_ValueChanged. The condition there stays exactly as it is, so equal dates still count as invalid, and the tooltip wording ("must lie before") matches that strict comparison. The handler's summary gets a sentence about the hint.

The constructor sets the default range from 90 days before today to today before the OnDatumChanged handlers are attached. So the label starts empty and no hint appears during construction. The label is created before the handlers are attached, so it always exists by the time either helper can run. frmMain calls aktualisiere on a fresh instance before setBuchungsTyp. That call now reaches the else branch, which clears an already empty label, and nothing else about that sequence changes: OnBuchungProcessEnded still fires first and the same query runs afterwards.

I also considered making the pickers refuse an invalid range, for example by pushing the other date along. That would change what the user typed, although setting Datum, which the constructor already does, would be enough to push a date along. Showing the state is less intrusive and uses only ToolStripLabel members from Windows Forms.

Here are two examples. Suppose a load returns a DataSet whose first table has 12 rows and whose position table has 30 rows. Today the tool strip shows only the checkbox, the labelled pickers with their separator and the export button. Afterwards the label reads "Buchungen : 12  Positionen : 30". Now suppose the user sets Von to a day after Bis. Today the tree silently keeps those 12 bookings. Afterwards it still keeps them, but the label reads "Zeitraum ungueltig", and the tooltip says the list shows the last result. Moving Von back before Bis reloads, and the label returns to counts.

A DataSet without the position table gives "Positionen : 0" rather than an exception. DataTableCollection.Contains is checked before the indexer is used, just as getOrderBy checks Columns.Contains before it trusts a field.

A test should pin down a few things. First, the label is empty before any type is set. Second, the counts equal the row counts of Tables[0] and the position table after a load. Third, an equal-date range shows the hint without reloading. Fourth, a valid range after an invalid one replaces the hint, including the case where Buchungstyp is still null. Finally, a throwing query leaves the previous counts on the label. The class header comment gains one sentence about the label so the overview of the control stays accurate.

@@ -8,7 +8,8 @@
  * OnBuchungProcessEnded and then calls fillListViewBuchungen with the current sort and filter
  * values. Nothing is loaded until a Buchungstyp has been set, and each reload swaps a freshly
  * queried table into the same DataView. The export button passes the first table of the last
- * loaded DataSet to the Excel export.
+ * loaded DataSet to the Excel export. A label at the right of the tool strip counts the bookings
+ * and positions of the DataSet the view shows and points out a date range that cannot be loaded.
  */
 using ZenraVo.BLL;
 using WeltaZo.BLL;
@@ -67,6 +68,11 @@
     /// Docked pane that holds filterWarengruppen, created during Load.
     /// </summary>
     private DockContent dcWarengruppen = null;
+    /// <summary>
+    /// Right-aligned tool strip label with the number of bookings and positions in the loaded
+    /// DataSet, or a hint when the chosen date range cannot be loaded.
+    /// </summary>
+    private ToolStripLabel lblAnzahl;
 
     /// <summary>
     /// InitializeComponent must run first so tsMain and virtualTree1 exist. The date handlers are
@@ -99,6 +105,13 @@
       datetime_Bis = new HudToolsStrip_Datetime();
       datetime_Bis.Name = "datetime_Bis";
       tsMain.Items.Add(datetime_Bis);
+
+      // Right-aligned like the export button; it stays empty until the first load or the first
+      // invalid date range.
+      lblAnzahl = new ToolStripLabel();
+      lblAnzahl.Name = "lblAnzahl";
+      lblAnzahl.Alignment = ToolStripItemAlignment.Right;
+      tsMain.Items.Add(lblAnzahl);
 
 
       // With today as day D the initial range runs from D minus 90 days to D, which satisfies the
@@ -131,12 +144,47 @@
 
     /// <summary>
     /// Reloads only when the start is strictly earlier than the end. With equal dates, or with the
-    /// start after the end, the list keeps its previous contents.
+    /// start after the end, the list keeps its previous contents and the label says that the range
+    /// is invalid.
     /// </summary>
     private void datetime_von_ValueChanged(object sender, EventArgs e)
     {
       if (datetime_von.Datum < datetime_Bis.Datum)
         aktualisiere();
+      else
+        zeigeUngueltigenZeitraum();
+    }
+
+    /// <summary>
+    /// Shows the number of bookings and positions in the last loaded DataSet. Table 0, the table
+    /// the view shows, counts the bookings; positions are counted only when the DataSet has a
+    /// bTBL_BUCHUNGEN_POSITIONEN table. Without a loaded DataSet the label is cleared.
+    /// </summary>
+    private void zeigeAnzahl()
+    {
+      lblAnzahl.ToolTipText = String.Empty;
+      if (ds_Buchungen == null || ds_Buchungen.Tables.Count == 0)
+      {
+        lblAnzahl.Text = String.Empty;
+        return;
+      }
+
+      int anzahlBuchungen = ds_Buchungen.Tables[0].Rows.Count;
+      int anzahlPositionen = 0;
+      if (ds_Buchungen.Tables.Contains("bTBL_BUCHUNGEN_POSITIONEN"))
+        anzahlPositionen = ds_Buchungen.Tables["bTBL_BUCHUNGEN_POSITIONEN"].Rows.Count;
+
+      lblAnzahl.Text = "Buchungen : " + anzahlBuchungen + "  Positionen : " + anzahlPositionen;
+    }
+
+    /// <summary>
+    /// Tells the user that the range was not loaded; the counts of the previous load are replaced
+    /// by the hint until the next reload.
+    /// </summary>
+    private void zeigeUngueltigenZeitraum()
+    {
+      lblAnzahl.Text = "Zeitraum ungueltig";
+      lblAnzahl.ToolTipText = "Das Von-Datum muss vor dem Bis-Datum liegen. Die Liste zeigt noch das letzte Ergebnis.";
     }
 
     /// <summary>
@@ -483,8 +531,9 @@
     }
 
     /// <summary>
-    /// Loads the bookings and restores the sort column; does nothing while Buchungstyp is null.
-    /// erledigte_ausblenden is the checkbox state.
+    /// Loads the bookings, restores the sort column and updates the count label; while Buchungstyp
+    /// is null it loads nothing and only refreshes the label. erledigte_ausblenden is the checkbox
+    /// state.
     /// </summary>
     private void fillListViewBuchungen(string pOrderBy, string pOrderDirection, bool erledigte_ausblenden, WarengruppeDictionary pWarengruppen, DateTime dtVon, DateTime dtBis)
     {
@@ -539,12 +588,20 @@
         }
         finally
         {
-          // Runs after both success and failure: it resumes updates in reverse order and attaches
-          // the sort handler again.
+          // Runs after both success and failure: it resumes updates in reverse order, attaches
+          // the sort handler again and updates the count label. After a failure ds_Buchungen is
+          // still the previous DataSet, so the label matches what the view shows.
           this.virtualTree1.ResumeDataUpdate();
           this.virtualTree1.ResumeLayout();
           this.virtualTree1.SortColumnChanged += VirtualTree1_SortColumnChanged;
+          zeigeAnzahl();
         }
+      }
+      else
+      {
+        // Nothing is loaded, but a hint about an invalid date range must not outlive a range that
+        // is valid again.
+        zeigeAnzahl();
       }
     }
 
